When several arena starts or several quest finishes are requested close together, each server reply is handled with the details of whichever request was made last. An arena battle can then be recorded against the wrong opponent, and a finished quest can be treated and logged as a different quest. Every reply to an arena start or quest finish must be handled with the details of the request it answers, however many are waiting and whenever the replies arrive. The requests sent, their order and the handling of a single request must stay as they are.

Both systems do the same thing in Execute. They loop over the collected input entities, write values from each one into fields of the system, and send a sequenced call with an instance method as the callback. The callback later reads those fields. There is one system object and therefore one set of fields, while there can be as many outstanding calls as there are entities. That mismatch is the whole problem.

The arena code even admits it. The comment in its loop says that with several entities in one batch the callback sees the values written for the last one. That describes a defect and not a design choice, because nothing about starting a battle makes the last entity's opponent right for an earlier reply. The quest loop has the same shape without the warning: it overwrites this.coInst on every pass.

A batch is not the only way to hit it. A request sent in one run can still be waiting when a later run of Execute handles another entity, and that run overwrites the same fields. So processing one entity per run would not cure it. The lifetime of the remembered values has to match the lifetime of the call, not that of the loop or the system.

Take an arena batch with two entities, the first with openID "open_a" and opponent "rival_1", the second with "open_b" and "rival_2". The parameters sent are correct today, because each is built right after the fields are set. If both replies come after the loop, though, the first one calls ReplaceBtlMgrArenaInfo with its own startedBattleID but with "open_b" and "rival_2". The battle ID and the opponent then belong to different requests. With the values carried per call, the first reply stores "open_a" and "rival_1", and the second stores "open_b" and "rival_2".

For quests, suppose "q1" sits at index 2 of the daily tab and "q2" at index 0 of the weekly tab, and both are finished together. Today both replies resolve their definition through the instance of "q2", so both compute index 0 and both log "weekly_quest_1", while the daily quest is never logged. The quest_reward entry is also written with the definition of "q2" next to the reward results of "q1". Once each reply has its own instance, the first logs "daily_quest_3" and the second "weekly_quest_1", and each reward entry pairs a definition with its own results.

The fix I want is a small immutable object per request, built inside the loop and handed to the callback together with the reply. For the arena it holds openID and othPlGaUID; for quests it holds the quest instance. Because the local is declared inside the loop body, each lambda captures its own object, so neither a later entity nor a later run can reach it. The quest object has only one field, and passing the instance directly would also work, but I prefer both systems to read the same way and to have an obvious place for the next value a reply needs.

I also considered a queue of pending values in the system, taken from the front as replies come in. The calls are sequenced, so it would probably line up. But it would rest on every call producing exactly one callback, in order, and a single dropped reply would shift every later one. Carrying the values with the call needs no such assumption. A dictionary keyed by openID is no better: the callbacks do not show that a reply carries that key, and two requests could share it.

Capturing the input entity itself in the lambda would be shorter, but it would be wrong. Input entities are probably cleaned up soon after the handlers run, and Entitas reuses destroyed entities, so by the time the reply arrives the component could be gone or belong to something else. The values have to be copied while Execute is still looking at the entity, which is what the present code does correctly, only into the wrong place.

The command name is different from the other fields. It never varies within a system, so it does not belong to a request at all. It becomes a constant in each class, used both for the call and for the response entity. The strings "arena/startBattle" and "asmt/finishQuestV2" remain exactly as they are, since the server and whatever reacts to the response entities depend on them.

With no instance fields left, both callbacks can be static. That is worth doing for more than tidiness: if someone later puts a request value back into a field of the system, the static callback will refuse to read it, and the compiler catches the mistake that only a comment guards against now. The callbacks reach the world and the battle manager through the static Contexts members, so they lose nothing they use.

The quest instance should still be looked up in Execute and not when the reply arrives. The existing comment gives the reason for having it early, and the lookup by openID happens before the call is sent. Moving it into the callback would make the result depend on what the world holds after the reply's changes are applied. Keeping the timing also means that an openID missing from coInstsDic fails at the same point as today, before its request goes out. I am leaving that behaviour alone.

Several things deliberately stay. A "CONTOPEN_INVALID" arena reply keeps taking the full path, and it now stores the details of its own request. Two successful arena starts still both write to the same "ArenaBattle" manager, so the later reply's information is what remains in the end; the difference is that it is consistent at every step. A failed quest reply still posts its response entity. The program builds the whole feature with new InputSystems(contexts), and neither that nor the public constructors of the two systems are affected.

The third argument of CallSeqNoAPI accepts a method taking an L3FuncRes today, so it is a delegate, and a lambda with one parameter should fit it equally well. If there are overloads that differ only in the callback type, that still has to be checked when compiling. The cost is one small object and one closure per request, which is negligible beside a server call. The overview comment also has to change, because it says that Execute and the callbacks share state through fields, and that stops being true for these systems.

A test should use a stand-in server that holds callbacks until told to release them. For the arena, queue two starts with different opponents, release the replies afterwards, and check the arena info after each one, not just at the end, since the final state alone looks right even today. For quests, finish one daily and one weekly quest together and check the event names and the definition in each reward entry. Both cases should be repeated with the second request made in a later run while the first is still waiting, and a single request should give the same outcome as before.

@@ -1,10 +1,11 @@
 /*
  * Turns input entities into server calls: InputSystems groups the input-handling reactive systems
  * into one Entitas feature. Each reactive system collects input entities that carry its own
- * component. It stores request values in fields, then sends one sequenced API call per entity. Its
- * response callback updates the world context and posts the reply as a new world entity with a
- * proxy-server-response component. The callbacks read the fields that Execute last set, so the two
- * methods share state.
+ * component. It copies the values that the reply will need into a pending-request object, then sends
+ * one sequenced API call per entity. Its response callback gets that same object back, updates the
+ * world context and posts the reply as a new world entity with a proxy-server-response component.
+ * The callbacks in this file are static and no request values are kept in system fields, so requests
+ * that wait for their replies at the same time never share state.
  */
 using Entitas;
 using FENVOLIA.Backend;
@@ -51,6 +52,8 @@
 
     public class ArenaBattleStartSystem : ReactiveSystem<InputEntity> {
 
+        const string ApiCmd = "arena/startBattle";
+
         public ArenaBattleStartSystem(Contexts contexts) : base(contexts.input) { }
 
         protected override ICollector<InputEntity> GetTrigger(IContext<InputEntity> context) {
@@ -67,38 +70,57 @@
         /// </summary>
         protected override void Execute(System.Collections.Generic.List<InputEntity> entities) {
             foreach (var e in entities) {
-                // These fields are read later by onResArenaBattleStart. With several entities in
-                // one batch, the callback sees the values written for the last one.
-                this.apiCmd = "arena/startBattle";
-                this.openID = e.fFInputArenaBattleStart.openID;
-                this.othPlGaUID = e.fFInputArenaBattleStart.opponentGameUID;
-                var param = new FF.Param.ArenaBattleStart { goHash = e.fFInputArenaBattleStart.goHash, openID = this.openID, othPlGaUID = this.othPlGaUID };
-                Contexts.Start.Server.CallSeqNoAPI(this.apiCmd, param, onResArenaBattleStart);
+                // The reply can arrive after later entities have been handled, so the values it
+                // needs are copied into an object of its own. The entity itself is not captured,
+                // because it may be gone by then.
+                var pending = new PendingStart(
+                    e.fFInputArenaBattleStart.openID,
+                    e.fFInputArenaBattleStart.opponentGameUID);
+                var param = new FF.Param.ArenaBattleStart {
+                    goHash = e.fFInputArenaBattleStart.goHash,
+                    openID = pending.openID,
+                    othPlGaUID = pending.othPlGaUID
+                };
+                Contexts.Start.Server.CallSeqNoAPI(ApiCmd, param, l3FuncRes => onResArenaBattleStart(l3FuncRes, pending));
             }
         }
 
 
         #region inner on Response delegate function
 
-        string openID;
-        string othPlGaUID;
-        string apiCmd;
+        /// <summary>
+        /// What one arena start request has to remember until its reply arrives. Each request has
+        /// its own object, which never changes after it is built.
+        /// </summary>
+        sealed class PendingStart
+        {
+            public readonly string openID;
+            public readonly string othPlGaUID;
+
+            public PendingStart(string openID, string othPlGaUID)
+            {
+                this.openID = openID;
+                this.othPlGaUID = othPlGaUID;
+            }
+        }
+
         /// <summary>
         /// Both a success and the "CONTOPEN_INVALID" failure code take the full path: apply
         /// changes, mark "ArenaBattle" as the entry battle, and store the arena info. Any other
         /// failure only closes the "StartArenaBattle" loading UI and posts no response entity.
-        /// </summary>
-        void onResArenaBattleStart(L3FuncRes l3FuncRes)
+        /// The pending object belongs to the request that this reply answers.
+        /// </summary>
+        static void onResArenaBattleStart(L3FuncRes l3FuncRes, PendingStart pending)
         {
             if (l3FuncRes.IsOK() || l3FuncRes.fec == "CONTOPEN_INVALID")
             {
                 ArenaBattleStart arenaBattleStart = FENVOLIA.Backend.FuncHelper.FuncResFromL3Res<ArenaBattleStart>(l3FuncRes);
                 Contexts.World.ApplyChanges(arenaBattleStart);
                 Contexts.World.ReplaceWorldEntryBattleStatus("ArenaBattle", arenaBattleStart.startedBattleID);
-                Contexts.BattleManager("ArenaBattle").ReplaceBtlMgrArenaInfo(arenaBattleStart.startedBattleID, this.openID, this.othPlGaUID);
+                Contexts.BattleManager("ArenaBattle").ReplaceBtlMgrArenaInfo(arenaBattleStart.startedBattleID, pending.openID, pending.othPlGaUID);
                 // The world entity is created last, after the world and battle manager hold the
                 // new battle ID, so anything reacting to it sees the updated state.
-                Contexts.World.CreateEntity().AddWorldProxyServerResp(this.apiCmd, arenaBattleStart);
+                Contexts.World.CreateEntity().AddWorldProxyServerResp(ApiCmd, arenaBattleStart);
             }
             else
             {
@@ -110,6 +132,8 @@
     }
 
     public class QuestFinishSystem : ReactiveSystem<InputEntity> {
+
+        const string ApiCmd = "asmt/finishQuestV2";
 
         public QuestFinishSystem(Contexts contexts) : base(contexts.input) { }
 
@@ -123,21 +147,37 @@
 
         protected override void Execute(System.Collections.Generic.List<InputEntity> entities) {
             foreach (var e in entities) {
-                this.apiCmd = "asmt/finishQuestV2";
                 // The quest instance is looked up now, because the callback needs its content type
-                // ID to find the quest definition.
-                this.coInst = Contexts.World.worldQuestInsts.coInstsDic[e.fFInputQuestFinish.openID];
+                // ID to find the quest definition. It travels with this request, so the reply is
+                // never matched with a quest that was finished later.
+                var pending = new PendingFinish(
+                    Contexts.World.worldQuestInsts.coInstsDic[e.fFInputQuestFinish.openID]);
                 var param = new FF.Param.AsmtFinishQuestV2 { openID = e.fFInputQuestFinish.openID };
-                Contexts.Start.Server.CallSeqNoAPI(this.apiCmd, param, onResAsmtFinishQuestV2);
+                Contexts.Start.Server.CallSeqNoAPI(ApiCmd, param, l3FuncRes => onResAsmtFinishQuestV2(l3FuncRes, pending));
             }
         }
 
 
         #region inner on Response delegate function
 
-        FF.GameOpera.JsonObject.ContOpenInst coInst;
-        string apiCmd;
-        void onResAsmtFinishQuestV2(L3FuncRes l3FuncRes)
+        /// <summary>
+        /// What one quest finish request has to remember until its reply arrives. Each request has
+        /// its own object, which never changes after it is built.
+        /// </summary>
+        sealed class PendingFinish
+        {
+            public readonly FF.GameOpera.JsonObject.ContOpenInst coInst;
+
+            public PendingFinish(FF.GameOpera.JsonObject.ContOpenInst coInst)
+            {
+                this.coInst = coInst;
+            }
+        }
+
+        /// <summary>
+        /// Handles one reply. The pending object belongs to the request that this reply answers.
+        /// </summary>
+        static void onResAsmtFinishQuestV2(L3FuncRes l3FuncRes, PendingFinish pending)
         {
             // The reply is parsed before the status check, so a failed reply is still posted as a
             // response entity at the end.
@@ -146,9 +186,9 @@
             {
                 Contexts.World.ApplyChanges(asmtFinishQuestV2);
 
-                // The quest definition is fetched through the instance saved in Execute, keyed by
-                // its content type ID.
-                GameData.JsonObject.Asmt asmt = Contexts.GameData.Get<GameData.JsonObject.Asmt>(this.coInst.oContOpen.cmTypeID);
+                // The quest definition is fetched through the instance that this request carried,
+                // keyed by its content type ID.
+                GameData.JsonObject.Asmt asmt = Contexts.GameData.Get<GameData.JsonObject.Asmt>(pending.coInst.oContOpen.cmTypeID);
                 if (asmt.Type == GameEnums.AsmtType.Daily)
                 {
                     if(asmt.tab == "daily" || asmt.tab == "weekly")
@@ -158,7 +198,7 @@
                         // The index is zero-based and negative when the quest is not in the tab's
                         // list. For example, index 0 on the "weekly" tab logs event
                         // "weekly_quest_1" under "pub weekly".
-                        int iQuest = Contexts.World.GetIndexOfCOInstQuestListForTab(this.coInst.openID, GameEnums.AsmtType.Daily, asmt.tab);
+                        int iQuest = Contexts.World.GetIndexOfCOInstQuestListForTab(pending.coInst.openID, GameEnums.AsmtType.Daily, asmt.tab);
                         if(iQuest >= 0)
                         {
                             Controllers.SDKHelper.Instance.LogEvent("pub " + asmt.tab, $"{asmt.tab}_quest_{iQuest + 1}");
@@ -170,7 +210,7 @@
                 FF.GameLog.GameLog.Log(new FF.GameLog.LogData.quest.quest_reward(asmt, asmtFinishQuestV2.addValuResults));
             }
             // Runs for failed replies too, so listeners get every answer to "asmt/finishQuestV2".
-            Contexts.World.CreateEntity().AddWorldProxyServerResp(this.apiCmd, asmtFinishQuestV2);
+            Contexts.World.CreateEntity().AddWorldProxyServerResp(ApiCmd, asmtFinishQuestV2);
         }
         #endregion
 
